Validating with ExecuteEnumedDelegateOnObjectValidator can lose a verdict that is already known. If the message template is not a valid format string, for example because it quotes a pattern such as \d{4}, DoValidate throws a FormatException instead of logging anything. The same happens when one of the paths taken from the parameter throws while it is evaluated. Either way the exception reaches the caller and no entry is recorded. The verdict should always be logged: an unusable template should appear as written, and a throwing path should show up as a nested result under its own path, with the other paths still evaluated.

By the time DoValidate builds a log entry, it already has its answer: passedValidation holds the outcome and only the choice between the failing and the passing branch remains. Two pieces of work around that point can still throw, and neither is protected. One is evaluating the paths whose results are attached as nested results, the other is formatting the message. Both only decorate the entry, yet an exception in either discards the entry altogether.

The formatting problem comes from String.Format treating the template as a format string with exactly four arguments: the value, the function member, the key and the tag, at indexes 0 to 3. Message texts for a validator like this easily quote a pattern or contain a stray brace. With the template "Expected \d{4}", index 4 has no argument, so String.Format throws a FormatException. In the failing branch this is especially awkward, because IfLog.AddTrueResult has already received the template by then, while the validation results get nothing. The passing branch formats in the same way, so even a value that is fine blows up.

The path problem sits in the single AddAllResults call. The Select it receives is lazy, so FullDescription.ProcessPath and the function it returns run while the results are being collected. Suppose the parameter yields the paths A/B and C[0], and evaluating A/B throws. The exception leaves DoValidate, C[0] is never tried, and neither branch is reached. The comment beside that call says these results do not change passedValidation and are only attached to the logged entry, so letting one of them suppress the entry contradicts the stated intent.

For the paths I want a loop with the try inside it, one attempt per path. Wrapping the whole AddAllResults call in one try would save the verdict but still drop every path after the bad one, and the reader of the result would not know which path was at fault. With the loop, the example gives two nested results: one for A/B carrying the exception's message, and the ordinary result for C[0]. The order of the paths is kept, and when nothing throws each result is added just as it is produced.

The failed path needs a key, and the path itself is the right one. ValidationResultClass builds FULL_XPATH for results of this validator as a slash followed by the nested result's key, so a nested entry keyed with A/B becomes /A/B there. Using the outer key would point that column at the wrong place. LogValidationResult already takes a results collection, a message, a target and a key, so I can point it at the inner collection and have the entry created by this validator without constructing a result by hand.

I deliberately leave the verdict alone when a path throws. Turning passedValidation to false would be tempting, but nested results have no influence on it today, and the negation that follows would flip such a change into a pass on a negated validator. Recording the trouble as a nested entry keeps it visible without altering what passes and what fails.

For the message, the two branches contain the same String.Format call with the same arguments, so I move it into one private method used by both. That method catches FormatException and returns the template unchanged. For "Expected \d{4}" the logged text is then "Expected \d{4}", which is what the author of the template meant. I considered escaping braces up front, but that would break the placeholders that valid templates rely on; a template such as "{2} is wrong" with the key Sum must still give "Sum is wrong", and it does.

I catch only FormatException there, not everything. An exception of another kind, say from the value's own string conversion, is a different fault and should not be disguised as a template problem. One limit remains: a quoted \d{2} is a valid placeholder, so it is still replaced by the key. No fallback can tell that apart from an intended {2}, and the cure is doubling the braces in the template.

The comments need to follow. The description of the four placeholders belongs with the method that now does the formatting, and the header comment should say what happens to a bad template and to a throwing path, since both are part of the validator's contract from here on.

Tests should pin down a template with \d{4} in both the failing and the passing branch, checking that nothing is thrown and that the failing entry carries the raw text. A second group should use a parameter with one throwing path followed by a good one, and check that there are two nested results, that the first has the path as its key and the exception's message, and that the overall verdict matches the delegate's answer. A valid template should also be checked, so that ordinary substitution is known to be intact.

@@ -4,7 +4,9 @@
  * when the validator is negated. A failing result is logged with the formatted message template,
  * and a passing one goes through PassedLogValidationResult. For the
  * Заполнение_поля_в_одном_из_документов member, the parameter is also split into paths that are
- * evaluated against the value, and their results are attached as nested results.
+ * evaluated against the value, and their results are attached as nested results. A path that
+ * throws is attached as a nested result with the exception message, and a message template that
+ * is not a valid format string is logged as written, so the outcome itself is never lost.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the text of a logged entry. The message template can use {0} for the value, {1}
+        /// for the function member, {2} for the key and {3} for the tag. A template that is not a
+        /// valid format string, such as one quoting the pattern \d{4}, is returned as written.
+        /// </summary>
+        private string FormatLogMessage(object objectToValidate, string key)
+        {
+            try
+            {
+                return String.Format(
+                    CultureInfo.CurrentCulture,
+                    this.MessageTemplate,
+                    objectToValidate,
+                    enumFunc,
+                    key,
+                    Tag);
+            }
+            catch (FormatException)
+            {
+                return this.MessageTemplate;
+            }
+        }
+
         public override void DoValidate(
             object objectToValidate,
             object currentTarget,
@@ -106,7 +131,19 @@
                     // FullDescription.ProcessPath returns a function for each path, and that
                     // function is applied to objectToValidate. These results do not change
                     // passedValidation; they are only attached to the logged entry.
-                    innerResult.AddAllResults(result.Select(path => FullDescription.ProcessPath(path)(objectToValidate)));
+                    foreach (var path in result)
+                    {
+                        try
+                        {
+                            innerResult.AddResult(FullDescription.ProcessPath(path)(objectToValidate));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The path is the key of its nested entry, so the reader can tell
+                            // which one failed. The remaining paths are still evaluated.
+                            LogValidationResult(innerResult, ex.Message, currentTarget, path);
+                        }
+                    }
                 }
             }
             // XOR with Negated inverts the outcome. For example, a delegate returning true on a
@@ -117,17 +154,9 @@
             if (!passedValidation)
             {
                 IfLog.AddTrueResult(this.MessageTemplate);
-                // The message template can use {0} for the value, {1} for the function member, {2}
-                // for the key and {3} for the tag.
                 LogValidationResult(
                     validationResults,
-                    String.Format(
-                        CultureInfo.CurrentCulture,
-                        this.MessageTemplate,
-                        objectToValidate,
-                        enumFunc,
-                        key,
-                        Tag),
+                    FormatLogMessage(objectToValidate, key),
                         currentTarget,
                         key,
                         innerResult
@@ -137,13 +166,7 @@
             {
                 this.PassedLogValidationResult(
                     validationResults,
-                    String.Format(
-                        CultureInfo.CurrentCulture,
-                        this.MessageTemplate,
-                        objectToValidate,
-                        enumFunc,
-                        key,
-                        Tag),
+                    FormatLogMessage(objectToValidate, key),
                         currentTarget,
                         key,
                         innerResult
